The VIP test profiles and tips state the end-face polish, PC or APC, only in their member names and comments. Code that wants to know whether the chosen tip suits the chosen profile, for instance an APC profile with a PC tip, has to hard-code its own list of members. We want the VIP enumerations to answer two questions: which polish a given profile or tip has, and whether a given pair conflicts. Tips whose polish is not stated must come back as unknown and never count as a conflict. Existing members and their numeric values must stay as they are.

The VIP enumerations carry a fact that code cannot reach. SM_APC is a profile for an angled end face, SC_APC_F and TwoPtFiveAPC_M are tips for one, and the other named profiles and tips are PC. That knowledge exists only as letters inside identifiers and in the summary comments above them. To the compiler, SM_APC is 1 and SC_PC_F is 27, and nothing connects the two.

This matters because profile and tip are separate settings. The setup class holds a TestProfile property of its own, and the setup menu keeps its entries for tips and for profiles as name and value pairs. A user can therefore probably end up with an APC profile and a PC tip. Whether some screen already objects to that still has to be checked, but the types themselves offer nothing to base an objection on.

Take SM_APC with SC_PC_F. Today a caller has two numbers, 1 and 27, and must know by heart that they disagree. The obvious workaround is a condition listing the APC members, repeated wherever the question comes up, and each copy goes stale when a tip is added. I want the answer to live beside the members, so that there is one place to keep right.

I considered deriving the polish from the member name, by searching for "APC" in the result of ToString. It would work for the names as they stand, but it turns an identifier into data. It also fails quietly on BVIPEN5RHD022VF112R and its two neighbours, whose names do not contain APC: a test for "APC" alone would declare them PC without any ground.

A switch inside a lookup method is the other candidate. It is simple, but it puts the fact far from the declaration, and whoever adds a tip has to remember a second spot. So I mark each member with a small Polish attribute directly above it. The mark is read together with the member, and whoever copies an existing entry to make a new one copies the mark too.

The attribute takes a new public enumeration, PolishType, with Unknown, PC and APC. Unknown is 0 on purpose, so that a default value never claims a polish. The attribute class itself is private to VIPEnum, since other code should ask the question through a method and not read the metadata. The enumeration has to be public in any case, because an attribute argument of enum type must be publicly accessible and because the methods return it.

GetPolish gets two overloads, one for TipType and one for TestProfile. Both look in a dictionary that is filled from the attributes by one generic helper, ReadPolish. The helper goes through the public static fields of the enum type and records those that have the attribute. Reading the metadata once is enough, as it cannot change while the program runs, and it keeps the reflection out of a call that a menu may make for every entry it draws.

The pair question becomes HasPolishMismatch, which takes a profile and a tip. It returns true only when both polishes are known and differ. With SM_APC and SC_PC_F it compares APC with PC and gives true; with SM_APC and SC_APC_F it gives false. MM_PC50 with LC_PC_F is PC on both sides and also gives false.

I name the method for the mismatch and not for compatibility. A false result says only that no conflict of polish is known; it does not promise that the tip is right for the job. Single-mode versus multimode, ferrule size and the probe all stay outside the question. A method called something like IsCompatible would invite callers to read far more into it than the marks can support.

The three tips at the end of TipType need care. Their comment says that they are offered only with their own probe or not at all, and gives no polish. I leave them without a mark and extend that comment to say so, because guessing PC would produce false warnings against SM_APC. So GetPolish of BVIPCF3B050VF112 gives Unknown, and HasPolishMismatch gives false for it with every profile. If somebody establishes the polish later, one attribute per member is all it takes.

Values outside the enumeration behave the same way. A cast such as (TipType)99 is legal in C#, and a stored setting could probably produce one. The dictionary has no entry for 99, so the answer is Unknown and no exception is thrown. That suits a query whose likely use is a hint in a setup screen, where an odd value should not bring the screen down.

Existing callers get what they get today. Every member keeps its name, its number and its position, and an attribute on a field alters neither casts nor ToString. This is important because the setup menu casts ProbeModel to int and the constants use TipType and TestProfile as dictionary keys, so numbers and identities have to hold still. The static tables belong to VIPEnum itself, and merely using a nested enum value does not cause them to be built; only the new methods need them.

The code needs System for Attribute, System.Collections.Generic for the dictionaries and System.Reflection for the field lookup, so those three imports go at the top. I stay with plain constructs, such as a declared out variable before TryGetValue, because I do not know which language version the project is set to. The class summary so far speaks only of defining enumerations, so it has to mention the query methods as well. I do not connect the setup menu here: whether a mismatch should warn, block or just be shown is a separate decision about the user interface.

A test should pin three things. First, every TestProfile has a polish other than Unknown, and so does every TipType except the three unmarked ones, with exactly SM_APC, SC_APC_F and TwoPtFiveAPC_M as APC; walking Enum.GetValues makes a forgotten mark on a future member fail at once. Second, HasPolishMismatch is true for an APC profile with a PC tip and for the reverse, such as SM_PC_GreaterThan45 with TwoPtFiveAPC_M, and false for equal polishes. Third, the unmarked tips and an undefined number give Unknown and never a mismatch.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZENDARO.VIP.App
 {
     /// <summary>
-    /// VIP用の列挙型を定義するクラス
+    /// VIP用の列挙型と、その研磨タイプを調べるメソッドを定義するクラス
     /// </summary>
     public class VIPEnum
     {
@@ -60,30 +64,56 @@
             /// <summary>
             /// SM PC > 45
             /// </summary>
+            [Polish(PolishType.PC)]
             SM_PC_GreaterThan45 = 0,
 
             /// <summary>
             /// SM APC
             /// </summary>
+            [Polish(PolishType.APC)]
             SM_APC = 1,
 
             /// <summary>
             /// SM PC > 25
             /// </summary>
+            [Polish(PolishType.PC)]
             SM_PC_GreaterThan25 = 2,
 
             /// <summary>
             /// MM PC (62.5um)  
             /// </summary>
+            [Polish(PolishType.PC)]
             MM_PC62pt5 = 3,
 
             /// <summary>
             /// MM PC (50um)  
             /// </summary>
+            [Polish(PolishType.PC)]
             MM_PC50 = 4
         }
 
         /// <summary>
+        /// 端面の研磨タイプ
+        /// </summary>
+        public enum PolishType
+        {
+            /// <summary>
+            /// 不明(研磨タイプが宣言されていない)
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// PC (Physical Contact)
+            /// </summary>
+            PC = 1,
+
+            /// <summary>
+            /// APC (Angled Physical Contact)
+            /// </summary>
+            APC = 2
+        }
+
+        /// <summary>
         /// チップタイプ名
         /// </summary>
         public enum TipType
@@ -91,55 +121,66 @@
             /// <summary>
             /// SC APC F
             /// </summary>
+            [Polish(PolishType.APC)]
             SC_APC_F = 28,
             
             /// <summary>
             /// SC PC F
             /// </summary>
+            [Polish(PolishType.PC)]
             SC_PC_F = 27,
 
             /// <summary>
             /// LC PC F
             /// </summary>
+            [Polish(PolishType.PC)]
             LC_PC_F = 26,
 
             /// <summary>
             /// FC PC F
             /// </summary>
+            [Polish(PolishType.PC)]
             FC_PC_F = 25,
 
             /// <summary>
             /// 2.5 APC M
             /// </summary>
+            [Polish(PolishType.APC)]
             TwoPtFiveAPC_M = 24,
 
             /// <summary>
             /// 2.5 PC M
             /// </summary>
+            [Polish(PolishType.PC)]
             TwoPtFivePC_M = 23,
 
             /// <summary>
             /// 1.25 PC M
             /// </summary>
+            [Polish(PolishType.PC)]
             OnePtTwoFivePC_M = 22,
 
             /// <summary>
             /// SC PC F(60)
             /// </summary>
+            [Polish(PolishType.PC)]
             SC_PC_F60 = 31,
 
             /// <summary>
             /// LC65 PC F
             /// </summary>
+            [Polish(PolishType.PC)]
             LC65_PC_F = 30,
             
             /// <summary>
             /// FC PC F(60)
             /// </summary>
+            [Polish(PolishType.PC)]
             FC_PC_F60 = 29,
 
             /// <summary>
-            /// tips offered only with their own probe, or not at all (Setup.GetAvailableTipTypes)
+            /// tips offered only with their own probe, or not at all (Setup.GetAvailableTipTypes);
+            /// their polish is not stated, so these three carry no Polish mark and GetPolish returns Unknown
             /// </summary>
             BVIPEN5RHD022VF112R = 32,
             BVIPEN5RHD022VF112R1500mm = 33,
@@ -246,5 +287,100 @@
             /// </summary>
             Contact = 3        
         }
+
+        /// <summary>
+        /// テストプロファイルやチップタイプの研磨タイプを宣言する属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class PolishAttribute : Attribute
+        {
+            private readonly PolishType _polish;
+
+            public PolishAttribute(PolishType polish)
+            {
+                _polish = polish;
+            }
+
+            /// <summary>
+            /// 宣言された研磨タイプ
+            /// </summary>
+            public PolishType Polish
+            {
+                get { return _polish; }
+            }
+        }
+
+        /// <summary>
+        /// チップタイプごとの研磨タイプ
+        /// </summary>
+        private static readonly Dictionary<TipType, PolishType> _tipPolish = ReadPolish<TipType>();
+
+        /// <summary>
+        /// テストプロファイルごとの研磨タイプ
+        /// </summary>
+        private static readonly Dictionary<TestProfile, PolishType> _profilePolish = ReadPolish<TestProfile>();
+
+        /// <summary>
+        /// チップタイプの研磨タイプを取得する
+        /// </summary>
+        /// <param name="tipType">チップタイプ</param>
+        /// <returns>研磨タイプ。宣言されていない場合はUnknown</returns>
+        public static PolishType GetPolish(TipType tipType)
+        {
+            PolishType polish;
+            return _tipPolish.TryGetValue(tipType, out polish) ? polish : PolishType.Unknown;
+        }
+
+        /// <summary>
+        /// テストプロファイルの研磨タイプを取得する
+        /// </summary>
+        /// <param name="testProfile">テストプロファイル</param>
+        /// <returns>研磨タイプ。宣言されていない場合はUnknown</returns>
+        public static PolishType GetPolish(TestProfile testProfile)
+        {
+            PolishType polish;
+            return _profilePolish.TryGetValue(testProfile, out polish) ? polish : PolishType.Unknown;
+        }
+
+        /// <summary>
+        /// テストプロファイルとチップタイプの研磨タイプが食い違っているかどうかを調べる
+        /// </summary>
+        /// <remarks>
+        /// 研磨タイプだけを比較する。falseはチップが適切であることを保証しない。
+        /// </remarks>
+        /// <param name="testProfile">テストプロファイル</param>
+        /// <param name="tipType">チップタイプ</param>
+        /// <returns>両方の研磨タイプが分かっていて、異なる場合のみtrue</returns>
+        public static bool HasPolishMismatch(TestProfile testProfile, TipType tipType)
+        {
+            PolishType profilePolish = GetPolish(testProfile);
+            PolishType tipPolish = GetPolish(tipType);
+
+            return profilePolish != PolishType.Unknown
+                && tipPolish != PolishType.Unknown
+                && profilePolish != tipPolish;
+        }
+
+        /// <summary>
+        /// 列挙型のメンバーに付けられたPolish属性を読み取る
+        /// </summary>
+        /// <typeparam name="TEnum">対象の列挙型</typeparam>
+        /// <returns>属性が付いているメンバーだけを含む対応表</returns>
+        private static Dictionary<TEnum, PolishType> ReadPolish<TEnum>()
+            where TEnum : struct
+        {
+            var result = new Dictionary<TEnum, PolishType>();
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(PolishAttribute)) as PolishAttribute;
+                if (attribute != null)
+                {
+                    result[(TEnum)field.GetValue(null)] = attribute.Polish;
+                }
+            }
+
+            return result;
+        }
     }
 }
